The reboot controller entity holds whether a reboot is required and the current reboot status, but it stores new values silently. Code that passes this state on can only publish on its own schedule or be told separately by whoever wrote the value, so a reboot in progress is easily reported late. Let interested code learn when either value actually changes, separately for each, and find the new value already in place. Writing the value already held should stay silent, and the support flags should not suppress notifications. Existing reads, writes and reboot invocation must keep working as they do.

The entity has one direction covered well. onReboot is a delegate, so a command reaches the device code the moment somebody invokes it. The other direction is passive: the setters for rebootRequired and status assign a backing field and do nothing else. Whoever holds the entity has no way to learn that a value has moved except by reading it again.

That matters because of how the state is consumed. The publishing side reads entity.rebootRequired and entity.status and sends them on, guarded by hasRebootRequired and hasStatus, and it calls onReboot when the command arrives. A reboot is exactly the situation where state moves after the command returns, so a publish made right after the invocation probably carries the old status. The setter is the one point every later write passes through, which makes it the right place to announce a change.

I want two notifications, onRebootRequiredChanged and onStatusChanged, because the two values are published as separate properties and a subscriber should be able to resend only the one that moved. I declare them as events and not as plain delegate fields like onReboot. onReboot has to be a field since code outside the class invokes it; these two are raised only from the setters, and as events they cannot be fired or overwritten from outside, so a second subscriber cannot knock out the first by using a plain assignment.

They take no argument. Passing the new value looks handy, but it goes wrong with several subscribers: if the first one writes status again from inside its handler, the nested notification reaches the second with the newer value, and then the outer one hands it the older value last. With a plain Action each subscriber reads the property and gets what is held at that moment. It also suits publishing code that already takes the whole entity and reads from it.

Take rebootRequired holding false, followed by writes of false, true and true. Under the present setter all three assign the field, it ends as true, and nobody hears anything. With the new setter the first write returns early, the second stores true and raises onRebootRequiredChanged once, and the third returns early. The property ends as true either way. For status, moving from one value to another raises onStatusChanged once, and repeating the second value raises nothing. The comparison uses ==, which is right for what its name suggests is an enum.

Order inside the setter is important. The field is assigned before the event is raised, so a handler that reads the property sees the new value, and a handler that writes the same value back stops at the comparison instead of recursing. If a handler throws, the exception comes out of the assignment, but the value is already stored. With no subscriber the null-conditional call does nothing, so existing writers see no difference.

The support flags do not gate the events. Suppressing them while hasStatus is false would lose a change that a subscriber might want once the flag turns true, and the publishing code already checks the flags itself. I say so in the comments, together with the fact that subscribing does not replay the present value: a subscriber that needs the starting state must read it first. The opening comment of the file should mention the notifications too, since it sums up which way each member carries information.

A test should pin down that each event fires once on a real change and not on a repeated value, that the property already returns the new value inside the handler, that changing one value does not raise the other's event, and that a false has-flag does not silence it. The class carries an API attribute, so it still has to be checked whether anything walks its public members by reflection and would trip over two events.

@@ -1,6 +1,7 @@
 /*
  * Describes a controller's reboot capability. onReboot carries the command in, rebootRequired and
- * status carry state out, and a has-flag for each starts true.
+ * status carry state out, and a has-flag for each starts true. onRebootRequiredChanged and
+ * onStatusChanged tell subscribers when a write really changes the state that is carried out.
  */
 using System;
 
@@ -12,6 +13,21 @@
         /// Action to reboot the controller
         /// </summary>
         public Action onReboot;
+
+        /// <summary>
+        /// Raised after rebootRequired has changed; read the property for the new value.
+        /// Writing the value already held raises nothing, and subscribing does not replay the
+        /// present value. hasRebootRequired is not consulted, so check it before reporting.
+        /// </summary>
+        public event Action onRebootRequiredChanged;
+
+        /// <summary>
+        /// Raised after status has changed, for example while a reboot progresses; read the
+        /// property for the new value. Writing the value already held raises nothing, and
+        /// subscribing does not replay the present value. hasStatus is not consulted, so check
+        /// it before reporting.
+        /// </summary>
+        public event Action onStatusChanged;
     
         private bool _hasRebootRequired = true;
         /// <summary>
@@ -28,7 +44,16 @@
         /// </summary>
         public bool rebootRequired { 
             get { return _rebootRequired; }
-            set { _rebootRequired = value; }
+            set
+            {
+                if (_rebootRequired == value)
+                {
+                    return;
+                }
+                // Store first, so that a handler reading the property sees the new value.
+                _rebootRequired = value;
+                onRebootRequiredChanged?.Invoke();
+            }
         }
 
         private bool _hasStatus = true;
@@ -50,7 +75,16 @@
         /// </summary>
         public SOLNOTECRebootControllerRebootStatus status { 
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                if (_status == value)
+                {
+                    return;
+                }
+                // Store first, so that a handler reading the property sees the new value.
+                _status = value;
+                onStatusChanged?.Invoke();
+            }
         }
 
         /// <summary>
